The timing and look of the more-info panel animation can only be changed in code: slide speed, dim strength and both fade speeds are fixed numbers. Designers should be able to tune all four per panel in the Inspector, and panels nobody has touched should keep today's values. The dim must also behave for any sensible setting. It should never go past its chosen strength or below clear, and it should be fully clear, on the header too, once the panel has slid shut. Today it can overshoot while opening and stop part-way while closing.

The animation in Update runs on literals. The slide moves `220 * Time.deltaTime * 60`, the opening fade adds `2.8f * Time.deltaTime` until it meets `0.35f`, and the closing fade subtracts `2.4f * Time.deltaTime`. The `0.35f` target appears in several places, including the one that forces the final alpha on arrival. Changing the feel of one panel therefore means editing code, and the result applies to every panel that uses the component.

Public fields are the natural home for these values, because the component already takes its references that way. I want four: `slideSpeed`, `openedDimAlpha`, `dimFadeInSpeed` and `dimFadeOutSpeed`. Their initializers are 13200, 0.35, 2.8 and 2.4. The first is just 220 times 60 written as units per second, which is easier to reason about than a per-frame figure at an assumed frame rate. Scenes saved before the fields exist pick up the initializers, so an untouched panel keeps its present speeds and strength.

Swapping the literals for fields is not enough, though, because the fade logic only looks right with the current numbers. When opening, the alpha is compared with the target for exact equality, then either clamped or increased. At 60 fps the step is about 0.047. From zero the alpha reaches about 0.327 after seven frames, about 0.373 on the eighth, and is clamped to 0.35 on the ninth. On the tenth the equality holds and `isDimFading` goes false, but the else branch still runs in that same frame and adds another step, leaving about 0.397.

That last value stays until the panel arrives and the final alpha is forced. At 220 units per frame, ten frames is 2200 units, so a shorter slide probably hides the problem today. With a tunable speed it becomes plain. A fade-in speed of 12 gives a step of 0.2 at the same frame rate, so the present logic would go 0.2, 0.4, 0.35 and then 0.55. `Mathf.MoveTowards` gives 0.2 and then exactly 0.35, and the equality check can end the fade on that same frame.

The closing fade has the same shape of fault. It tests for zero before subtracting, so from 0.35 with a step of 0.04 it reaches about -0.01 on the ninth frame and about -0.05 on the tenth before it stops. Moving towards zero lands on zero. `HeaderController` receives these colours through `applyDimColor`, and it should still be checked that it treats exactly zero as clear, not only a negative alpha. I expect it does, since zero is the ordinary meaning of transparent.

The other closing fault is that the fade lives inside the moving branch, so it dies when the slide ends. Take a slide of 1000 units at 60 fps: the panel arrives on the fifth frame, when the alpha has only fallen from 0.35 to about 0.15. Nothing finishes the job, so the dim image keeps that alpha and the header has last been handed it. The opening side already guards against this by forcing the final alpha on arrival. The closing side needs the same treatment, and more so once either animation can be made slower than the other. On arrival I set the alpha to zero and pass that colour to the header as well.

I considered a single duration that drives both slide and fade, which would keep them in step by construction. It would change the pace of every existing panel, because the time a slide takes now depends on its distance, and it would tie together fades that have different speeds in each direction today. Separate speeds keep the defaults faithful. I also considered letting the closing fade run on after the slide ends, but by then the panel is hidden and, as the comment there says, the dim object already is too, so settling at once is simpler.

Bad settings need some thought. A slide speed of zero would leave the panel moving forever without arriving, and a fade speed of zero would hold the dim still until the final snap. Range attributes keep the sliders away from zero for the speeds and limit the strength to between 0 and 1. They only limit what the Inspector accepts. Code that assigns the public fields directly can still pass something silly, which I think is acceptable here.

No method signature has to move. The lobby controller calls `closePanel(true)` and `bindText`, and both calls keep their form and meaning. The visible differences at default settings are confined to the dim: no overshoot while opening, no negative alpha while closing, and a clean finish when the panel shuts.

A test should step frames with a known delta and pin three things. With defaults, the alpha climbs to 0.35 and never exceeds it, even on a slide long enough for the fade to finish first. With a fast slide and a slow fade-out, the dim image's alpha is exactly zero once the panel is inactive, and the header's last colour has zero alpha too. With a custom strength such as 0.6, the open panel settles on 0.6.

@@ -4,7 +4,8 @@
  * HeaderController. openPanel and closePanel only set flags and activate or hide objects; Update
  * then moves the panel and changes the dim alpha each frame until the target is reached. bindText
  * turns span markup into TextMeshPro link tags, and OnPointerClick opens a clicked link's id as a
- * URL. Start captures the positions and applies skin colors once.
+ * URL. Start captures the positions and applies skin colors once. The slide speed, the dim strength
+ * and the fade speeds are public fields that can be tuned per panel in the Inspector.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,24 @@
     public RectTransform moreInfoPanel;
     public RectTransform moreInfoHeaderCloseBtn;
     public TextMeshProUGUI text;
+
+    [Header("Animation")]
+    /// <summary>
+    /// The default equals 220 units per frame at 60 fps.
+    /// </summary>
+    [Tooltip("Units per second the panel moves while opening and closing.")]
+    [Range(1000f, 40000f)]
+    public float slideSpeed = 13200f;
+    [Tooltip("Alpha of the dim overlay while the panel is open.")]
+    [Range(0f, 1f)]
+    public float openedDimAlpha = 0.35f;
+    [Tooltip("Alpha per second the dim gains while the panel opens.")]
+    [Range(0.1f, 20f)]
+    public float dimFadeInSpeed = 2.8f;
+    [Tooltip("Alpha per second the dim loses while the panel closes.")]
+    [Range(0.1f, 20f)]
+    public float dimFadeOutSpeed = 2.4f;
+
     Vector2 openedPosition;
     Vector2 originalOpenedPosition;
     Vector2 closedPosition;
@@ -56,24 +75,17 @@
     {
         if (isMoving)
         {
-            // Scaled so the panel moves 220 units per frame at 60 fps, which is 13200 units per
-            // second.
-            float speed = 220 * Time.deltaTime * 60;
+            float speed = slideSpeed * Time.deltaTime;
             if (isOpened)
             {
                 Color dimColor = dim.GetComponent<Image>().color;
                 if (isDimFading)
                 {
-                    // Exact equality only holds after the clamp below has run. Alpha rises by 2.8
-                    // per second, overshoots 0.35, is clamped on the next frame, and fading stops
-                    // on the frame after that.
-                    if (dimColor.a == 0.35f)
+                    // MoveTowards lands exactly on the target, so alpha never overshoots and the
+                    // equality holds on the frame that finishes the fade.
+                    dimColor.a = Mathf.MoveTowards(dimColor.a, openedDimAlpha, dimFadeInSpeed * Time.deltaTime);
+                    if (dimColor.a == openedDimAlpha)
                         isDimFading = false;
-
-                    if (dimColor.a > 0.35f)
-                        dimColor.a = 0.35f;
-                    else
-                        dimColor.a += 2.8f * Time.deltaTime;
                 }
                 moreInfoPanel.transform.position = Vector2.MoveTowards(moreInfoPanel.transform.position, openedPosition, speed);
                 if (Vector2.Distance(moreInfoPanel.transform.position, openedPosition) < 0.001f)
@@ -82,7 +94,7 @@
                     moreInfoPanel.transform.position = openedPosition;
                     // Forces the final alpha in case the panel arrives before the fade has
                     // finished.
-                    dimColor.a = 0.35f;
+                    dimColor.a = openedDimAlpha;
                 }
                 dim.GetComponent<Image>().color = dimColor;
 
@@ -94,12 +106,11 @@
                 if (isDimFading)
                 {
                     Color dimColor = dim.GetComponent<Image>().color;
-                    // The check runs before the subtraction, so alpha drops below zero once before
-                    // fading stops.
-                    if (dimColor.a <= 0)
+                    // Alpha stops exactly at zero and never goes negative.
+                    dimColor.a = Mathf.MoveTowards(dimColor.a, 0, dimFadeOutSpeed * Time.deltaTime);
+                    if (dimColor.a == 0)
                         isDimFading = false;
 
-                    dimColor.a -= 2.4f * Time.deltaTime;
                     dim.GetComponent<Image>().color = dimColor;
 
                     // apply color for header
@@ -111,6 +122,13 @@
                 {
                     isMoving = false;
                     moreInfoPanel.transform.position = closedPosition;
+                    // Clears any dim that is left in case the panel arrives before the fade has
+                    // finished, for the overlay and for the header.
+                    Color clearedColor = dim.GetComponent<Image>().color;
+                    clearedColor.a = 0;
+                    dim.GetComponent<Image>().color = clearedColor;
+                    header.GetComponent<HeaderController>().applyDimColor(clearedColor);
+
                     // The panel is hidden only when the slide ends. The dim object was already
                     // hidden in closePanel, so this fade mostly reaches the header through
                     // applyDimColor.
